The menu tests only accept the confirmations for starting a mission and for buying lives with diamonds. Cover backing out of each: the prompt closes and no life or diamond changes. Otherwise a player who changes their mind could be charged without a test noticing.

Two of the menu actions that spend something the player owns ask first. The mission start case says in its opening comment that the life goes from 3 to 2 on the confirm tap. The diamond purchase case sets totalDiamonds to 10, taps 1 - LifeButton_BuyWithDiamonds, checks the shown cost of 3 and goes straight on to accept. Both follow the accepting path, so a menu that charged when the prompt opened, or treated the refusing button like the accepting one, could slip past them.

The two refusals fit in different places. Backing out of a mission needs its own case, because the accepting case leaves the menu once the level loads. I start it with 3 lives, open the confirmation from the go button, check that it is really open, then tap 3a - ConfirmMission_BackButton. The diamond refusal fits inside the existing purchase case, right after the balance becomes 10. There the player can afford the purchase, so an unchanged balance can only come from the refusal and not from a lack of diamonds. The accepted purchase then follows from the same state, which also shows that a refusal does not block a later purchase.

With 3 lives, going back must leave 3, whereas confirming gives 2. With 2 lives and 10 diamonds, 3b - LifeConfirmation_Deny must leave 2 and 10, and the purchase that follows still shows a cost of 3. Before this, a refusal that wrongly took 3 diamonds would go unseen in that case, because it never refuses; now the check for 10 would fail on 7.

Timing matters for the mission. A load could start on the tap and finish only some frames later, so I let one second of play pass before checking that MainScreen is still loaded and the lives are still 3. The diamond check needs no wait, as the purchase probably settles within the frames a tap runs. I expect both prompts to become inactive on refusal, and the new checks pin that down too. The menu itself should need no change; if one of these checks fails, that is a fault in the menu and not a reason to relax the test.

@@ -495,6 +495,24 @@
 	}
 
 	[Fact]
+	public void GoingBackFromTheMissionConfirmationSpendsNoLife()
+	{
+		BuildKept(lives: 3);
+		EnterMenu(BuildMenu);
+		Tap("Chapter_Selector_#1");
+		Tap("7 - StoryGo_Button");
+		Assert.True(Active("StartMissionConfirmationScreen"));
+
+		// A second of play gives a wrongly started load the time to show.
+		Tap("3a - ConfirmMission_BackButton");
+		PlayerLoop.RunSeconds(1);
+		Assert.False(Active("StartMissionConfirmationScreen"));
+		Assert.Equal(3, info.actualNumberOfLives);
+		Assert.Equal("MainScreen", Application.loadedLevelName);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void StartingAMissionSpendsALifeAndLoadsTheRedirectionScreen()
 	{
 		// The life goes from 3 to 2 on the confirm tap, before the level loads. It is still 2
@@ -585,6 +603,13 @@
 		// With 10 diamonds the shown cost is 3, for the 3 missing lives. After OK, lives reach 5
 		// and diamonds drop to 10 − 3 = 7.
 		info.totalDiamonds = 10;
+		// Denying first closes the confirmation and changes neither lives nor diamonds.
+		Tap("1 - LifeButton_BuyWithDiamonds");
+		Tap("3b - LifeConfirmation_Deny");
+		Assert.False(Active("3 - LifeScreenConfirmation"));
+		Assert.Equal(2, info.actualNumberOfLives);
+		Assert.Equal(10, info.totalDiamonds);
+
 		Tap("1 - LifeButton_BuyWithDiamonds");
 		Assert.Equal("3", Shown("Life_Diamonds_Text"));
 		Tap("3a - LifeConfirmation_OK");
